The shell tests never cover a player who takes the quiz when totalscore.csv already holds rows from an earlier session. The one playing case begins without any results. The cases that do start from earlier rows go on to press Clear or save a changed setup, so a shell that overwrote or lost old scores could pass. Please cover a new player on top of earlier rows, and opening the results and setup dialogs and cancelling them: the earlier rows must survive unchanged in each case. Keep every existing check, and let the cases share their preparation instead of repeating it.

The results file is the one thing the shell keeps from one session to the next, and the tests treat it almost entirely as something that starts empty or gets emptied. The playing case builds a quiz, starts the form and fills in a player, with no results file put in place first. The two cases that do put a file in place then drive a dialog that changes something: one clicks Clear on the results, the other renames the third field in setup and saves.

That leaves the everyday situation untested. A quiz station is started again the next day, two rows are already in the file, and a third person plays. If the shell wrote only the rows of the current session, the playing case would still be satisfied, because there is nothing older for it to lose. The same goes for a dialog that is opened and dismissed: a shell that dropped the rows just because someone looked at them would go unnoticed.

I want two additions. The first starts from two earlier rows, plays one more person through Quiz Show and then reads the file. The second opens each of the hidden dialogs, cancels it and reads the file again. Together they state the rule from the operator's side: earlier scores stay as they are unless somebody deliberately clears them.

Between them they need three pieces that already exist inline: writing a results file, saving a one-slide quiz, and parsing the file the shell leaves. Copying them would make a third and fourth version of the same long header string and a second version of the quiz set-up. I therefore move each piece into a small private static method of the test class and let the present cases call it. ShellRun might look like a home for them, but the header belongs to the NameAndTeam fields, which are defined here, and this way the change stays in one file.

The writer takes the run and any number of rows, creates the folder and writes the header followed by the rows. For the results case the shared pair of rows yields the header, then 0,x,Ann,Blue,,10,1200, then 1,x,Bob,,,5,3400, which is exactly the three lines it writes today. For the setup case I pass only the first of the pair, so that file still holds the header and the one row it has now. Neither case sees different input.

The quiz helper carries over the same question, the same answers, Voting set to false and B as the correct answer. It also keeps the save location two folder levels above the results file, because the comment there explains that this lets Dispose delete the quiz with the run. It returns the path, so a case can hand the result straight to Start. The remark about NumPad2 moves along with it, since it explains why B has to be correct.

The reader keeps the same parse call with the same separator. The reader object is still disposed before the caller looks at the table, because the return sits inside the using block and the parser hands back a filled DataTable. The playing case gets the same table as before, and the assertions that follow it stay untouched.

For the new player the number given to PlayQuizShow matters. The present calls pass 1 for the first player and 2 for the second, so the argument is the number of rows expected in the file, not the number of players in this session. With two rows already there, the new case has to pass 3. Passing 1 would probably either stop waiting too early or never match, depending on how the wait compares. I compute it as the length of the earlier rows plus one, so the intent is readable and the number follows if the sample rows ever change.

Once the play is over, the case checks several things. The table must have three rows, and its columns must still be the seven of the header, so a file that lost or doubled its heading is caught. The first two rows must read exactly as they were written. The third must carry the name and team typed in this session, with score and answering time equal to the attributes of the player element that PlayQuizShow returns, which is how the existing playing case ties the file to Quiz Show.

I compare the earlier rows after parsing and not as raw text. The shell may well rewrite the whole file from memory, and it would be free to quote a value differently without losing anything. Joining the parsed values with commas gives back 0,x,Ann,Blue,,10,1200 for the first row, with the empty unnamed field showing up as nothing between two commas. If the shell replaced the x in the Time column, renumbered a row or shifted a value by a column, the joined text would differ and the test would say which row. None of the sample values contains a comma, so the joined form is unambiguous.

I do not assert the Nr of the new row. The existing comment says that Nr counts from 0 in a file that starts empty, and a value of 2 after rows 0 and 1 seems likely, but nothing here settles whether the number comes from the row count or from the last row. Fixing a guess in a test would be worse than leaving it open. The Nr values of the two earlier rows are covered, since they are part of the row comparison.

The cancelling case is a theory over the two button names, because the steps and the expectations are the same: write the rows, start, hold Ctrl, click, cancel, read. The callback records that a dialog really opened. Without that flag the case would also pass if the button did nothing at all, which would make the check on the file worthless. Returning Cancel is what the case without a quiz already relies on to dismiss dialogs.

It also expects no message box, since cancelling should not ask anything, and the labels Name and Team to be unchanged, which matters mostly for setup. Setup opened and closed without any typing should probably not prompt about unsaved changes; if it does, the test exposes a question the operator has no reason to see. I leave out the visibility of the results button afterwards, because that is not about keeping scores.

No production code is involved, and every existing assertion stays as it is. What remains to be confirmed by running is the shell's own side, above all that it writes a new row after the old ones and not before them. If it turns out to do otherwise, the new case has found either a defect or a rule that deserves to be written down. The opening comment of the file also gets a sentence on earlier results, so that a reader knows the file has to be in place before the form starts.

@@ -4,7 +4,8 @@
  * form on a quiz and works it with keys, text and button clicks. Dialogs the shell opens go to the
  * run's Answer callback, which stores what it saw in locals and does its own clicks when it
  * returns None. Assertions read the form's private fields by name and the totalscore.csv rows the
- * shell writes.
+ * shell writes. Tests about the results of an earlier session put that file in place before they
+ * start the form.
  */
 using System;
 using System.Data;
@@ -24,6 +25,61 @@
     /// </summary>
     private static readonly SoloField[] NameAndTeam = { new SoloField("1", "Name", true), new SoloField("2", "Team", false), new SoloField("3", "", false) };
 
+    /// <summary>
+    /// The header line of totalscore.csv for the fields in NameAndTeam.
+    /// </summary>
+    private const string ResultsHeader = "Nr,Time,Name,Team,Column1,Score,Answering Time";
+
+    /// <summary>
+    /// Two rows of an earlier session, in the columns of ResultsHeader.
+    /// </summary>
+    private static readonly string[] EarlierRows = { "0,x,Ann,Blue,,10,1200", "1,x,Bob,,,5,3400" };
+
+    /// <summary>
+    /// Puts a totalscore.csv with the given rows in place, as an earlier session leaves it. To be
+    /// called before the form starts.
+    /// </summary>
+    private static void WriteEarlierResults(ShellRun run, params string[] rows)
+    {
+      Directory.CreateDirectory(Path.GetDirectoryName(run.ResultFile));
+      File.WriteAllLines(run.ResultFile, new[] { ResultsHeader }.Concat(rows));
+    }
+
+    /// <summary>
+    /// Parses the totalscore.csv of the run.
+    /// </summary>
+    private static DataTable ReadResults(ShellRun run)
+    {
+      using (var reader = new StreamReader(run.ResultFile))
+        return global::IQLib.CsvParser.Parse(reader, true, global::IQLib.CsvWriter.Separator);
+    }
+
+    /// <summary>
+    /// The parsed rows in the form of EarlierRows, so that quoting in the file makes no difference.
+    /// </summary>
+    private static string[] RowTexts(DataTable table)
+    {
+      return table.Rows.Cast<DataRow>().Select(row => string.Join(",", row.ItemArray)).ToArray();
+    }
+
+    /// <summary>
+    /// Saves a one-slide quiz and returns its path. The slide is a first-to-answer multiple-choice
+    /// question whose correct answer B is the one PlayQuizShow presses with NumPad2.
+    /// </summary>
+    private static string SaveOneSlideQuiz(ShellRun run)
+    {
+      var store = new global::IQLib.SlideStore();
+      var question = global::Quiz.Tests.QuizShow.ShowRun.NewQuestion(store, "Capital of Australia?", 20, "Sydney", "Canberra", "Perth", "Darwin");
+      question.Voting = false;
+      question.CorrectAnswer = "B";
+      store.Slides.Add(question);
+      // Saved in the temporary config folder, the parent of the ValsaNo folder that holds
+      // totalscore.csv, so Dispose deletes it with the run.
+      string quiz = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(run.ResultFile)), "quiz.qx");
+      store.Save(quiz);
+      return quiz;
+    }
+
     [Fact]
     public void PlayerFieldsComeFromTheSetupFileAndRequiredOnesGateStart()
     {
@@ -59,18 +115,7 @@
     {
       using (var run = new ShellRun(NameAndTeam))
       {
-        // A one-slide quiz: a first-to-answer multiple-choice question whose correct answer B is
-        // the one PlayQuizShow presses with NumPad2.
-        var store = new global::IQLib.SlideStore();
-        var question = global::Quiz.Tests.QuizShow.ShowRun.NewQuestion(store, "Capital of Australia?", 20, "Sydney", "Canberra", "Perth", "Darwin");
-        question.Voting = false;
-        question.CorrectAnswer = "B";
-        store.Slides.Add(question);
-        // Saved in the temporary config folder, the parent of the ValsaNo folder that holds
-        // totalscore.csv, so Dispose deletes it with the run.
-        string quiz = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(run.ResultFile)), "quiz.qx");
-        store.Save(quiz);
-        run.Start(quiz);
+        run.Start(SaveOneSlideQuiz(run));
         run.Boxes[0].Text = "Ann";
         run.Boxes[1].Text = "Blue";
         run.Get<Button>("buttonStart").PerformClick();
@@ -89,9 +134,7 @@
         ShellRun.Until(() => run.Get<object>("_buzzerHAL") == null);
         players[1] = run.PlayQuizShow(2);
 
-        DataTable table;
-        using (var reader = new StreamReader(run.ResultFile))
-          table = global::IQLib.CsvParser.Parse(reader, true, global::IQLib.CsvWriter.Separator);
+        DataTable table = ReadResults(run);
         // Column1 is the field without a name.
         Assert.Equal(new[] { "Nr", "Time", "Name", "Team", "Column1", "Score", "Answering Time" }, table.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
         // Nr counts from 0. Bob's Team is empty because the shell cleared it after Ann's run, and
@@ -114,8 +157,7 @@
     {
       using (var run = new ShellRun(NameAndTeam))
       {
-        Directory.CreateDirectory(Path.GetDirectoryName(run.ResultFile));
-        File.WriteAllLines(run.ResultFile, new[] { "Nr,Time,Name,Team,Column1,Score,Answering Time", "0,x,Ann,Blue,,10,1200", "1,x,Bob,,,5,3400" });
+        WriteEarlierResults(run, EarlierRows);
         int shownRows = 0;
         bool teamShown = false, unnamedShown = true;
         // Returning None keeps the watcher from setting a DialogResult, so only the Clear click
@@ -150,8 +192,7 @@
     {
       using (var run = new ShellRun(NameAndTeam))
       {
-        Directory.CreateDirectory(Path.GetDirectoryName(run.ResultFile));
-        File.WriteAllLines(run.ResultFile, new[] { "Nr,Time,Name,Team,Column1,Score,Answering Time", "0,x,Ann,Blue,,10,1200" });
+        WriteEarlierResults(run, EarlierRows[0]);
         run.Answer = form =>
         {
           // The third box and check box in panelFields belong to the unnamed field; they get the
@@ -184,6 +225,58 @@
     }
 
     [Fact]
+    public void ANewPlayerIsAddedBelowTheRowsOfAnEarlierSession()
+    {
+      using (var run = new ShellRun(NameAndTeam))
+      {
+        WriteEarlierResults(run, EarlierRows);
+        run.Start(SaveOneSlideQuiz(run));
+        run.Boxes[0].Text = "Cleo";
+        run.Boxes[1].Text = "Red";
+        run.Get<Button>("buttonStart").PerformClick();
+        // PlayQuizShow waits for all rows of the file, so the earlier ones count too.
+        var player = run.PlayQuizShow(EarlierRows.Length + 1);
+
+        DataTable table = ReadResults(run);
+        Assert.Equal(ResultsHeader.Split(','), table.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+        Assert.Equal(3, table.Rows.Count);
+        // The earlier rows keep every value and their place above the new one.
+        Assert.Equal(EarlierRows, RowTexts(table).Take(EarlierRows.Length));
+        Assert.Equal(new[] { "Cleo", "Red" }, new[] { table.Rows[2]["Name"], table.Rows[2]["Team"] });
+        Assert.Equal(player.Attributes["score"].Value, table.Rows[2]["Score"]);
+        Assert.Equal(player.Attributes["time"].Value, table.Rows[2]["Answering Time"]);
+        Assert.Empty(run.Messages);
+      }
+    }
+
+    [Theory]
+    [InlineData("buttonOpenResults")]
+    [InlineData("buttonSetup")]
+    public void CancellingAHiddenDialogKeepsTheRowsOfAnEarlierSession(string button)
+    {
+      using (var run = new ShellRun(NameAndTeam))
+      {
+        WriteEarlierResults(run, EarlierRows);
+        bool opened = false;
+        run.Answer = form =>
+        {
+          opened = true;
+          return DialogResult.Cancel;
+        };
+        run.Start(ShellRun.Quiz);
+
+        run.HoldCtrl();
+        run.Get<Button>(button).PerformClick();
+
+        // Without a dialog there would be nothing to cancel, and the rows would prove nothing.
+        Assert.True(opened);
+        Assert.Empty(run.Messages);
+        Assert.Equal(EarlierRows, RowTexts(ReadResults(run)));
+        Assert.Equal(new[] { "Name", "Team" }, run.Get<System.Collections.Generic.List<Label>>("_labels").Select(label => label.Text));
+      }
+    }
+
+    [Fact]
     public void ARunWithNoQuizChosenClosesCleanly()
     {
       using (var run = new ShellRun())
